On the SPI EEPROM page each of the write, verify and auto buttons both starts and stops a run, but a stop that is still being carried out looks the same to the page as idle. A second click, or a held F2, F3 or F6, can therefore launch a new run on top of one still winding down. Auto can also be triggered again while its device check or lock warning is open. Wanted: one run at a time, all three buttons locked while auto prepares or a stop completes, a waiting icon on the stopping step, and held keys counted once. The buttons should also follow changes of ProcessAuto.

The three click handlers share one rule: if BurnPara.Instance.Stop is false, a click sets it to true, and otherwise the click starts the run. That treats Stop as if it had two meanings, "a run is active" and "nothing is running". There is a third situation it cannot express: a stop has been asked for, but the workflow has not finished yet. In that window Stop is already true, so the handler takes the start branch.

With concrete values: a write is running, so Process is 2 and Stop is false. The first click sets Stop to true. The workflow probably needs a moment to notice, and until it does, Process is still 2. A second click in that moment finds Stop true and calls BurnWorkflow.WriteAsync(true) while the first write is still on its way out. BurnWorkflow may refuse that itself, which still has to be checked, but the page should not ask for it. On a programmer that writes to a chip, two overlapping runs are the last thing I want to leave to luck.

The keyboard makes this easy to hit. ParentWindow_RawKeyDown forwards F2 to write_Click without looking at whether the key event is a repeat. Holding F2 a little too long therefore delivers a first event that starts the write, a repeat that finds Stop false and cancels it, and a further repeat that finds Stop true and starts again. With the repeat check in front, the first event starts the write and the rest do nothing until the key is released and pressed anew.

Automatic mode has a similar gap at the other end. auto_Click awaits CheckDeviceAndChipAsync and possibly ShowAutoLockWarningAsync before it reaches RunAutoProcessAsync. Nothing in the handler records that a start is already under way, and Stop is still true, so pressing F6 again during the check begins a second check, and after that perhaps a second warning and a second run.

I considered simply refusing a start while Process is above 0. That covers the stopping write, but not the preparation of an automatic run, where neither Process nor ProcessAuto need be set yet. Watching Stop more closely does not help either, since its value is the same when idle and when winding down. The page needs a small state of its own: a phase that is Idle, Preparing, Started or Stopping, plus a flag, _ownRun, that holds from an accepted click until the awaited call returns.

The flag and the phase answer different questions. BurnPara is a shared instance, so a run this page did not launch can still show up in Process. If such a run is stopped from here, there is no awaited call whose return would tell me it is over. In that case I leave the Stopping phase when neither Process nor ProcessAuto reports a run any more. For a run launched here, the end of the awaited call is the better signal, because Process could reach 0 slightly before the workflow has really returned.

This is why the property handler must also react to ProcessAuto. At present it only looks at Process, so if the workflow clears Process first and ProcessAuto second, the second change goes unnoticed. Without listening to both, a stopped automatic run from elsewhere could stay in Stopping for good. I assume ProcessAuto raises PropertyChanged as Process does; if it does not, the extra condition is harmless, but that is worth confirming.

The three handlers hold the same decision, so I put it in one place, ToggleRunAsync, which takes the sender and the run to start. The existing check on the button's IsEnabled stays at its head, so shortcuts, which pass the real button, keep obeying it. Then comes the stop branch, then the refusal when _ownRun is set or a run is reported, and only then the start. Patching each handler separately would leave three copies of a rule that is now a little subtler than before.

The start sits in a try/finally. If the workflow throws, or if the automatic run is dropped because the device check fails or the lock warning is declined, the flag is cleared and the phase returns to Idle. An exception still travels out of the handler as it does now. The device check and the warning keep their order and their conditions; the automatic handler only marks Preparing before them and Started once they have passed.

One corner needs care in the stop branch. Stop may be false while no step is reported and no call from this page is outstanding. Entering Stopping there would lock the buttons with no event to release them. So RequestStop always sets Stop to true, as a click does now, but it only enters Stopping when there is something whose end can be waited for.

For the display, RefreshActionButtons first asks whether the phase is Preparing or Stopping. If so, all three buttons are disabled, and any that stands for the running step shows an hourglass; the others show their default icon. In every other phase the existing logic, which maps Process minus 2 to a button, decides as before. For the example above, after the stop click write is disabled with an hourglass, and once WriteAsync returns and Process is 0 the page goes back to normal. During Preparing nothing is reported as running, so the default icons stay and only the clicks are blocked.

A different icon rather than a disabled Stop icon is deliberate. A greyed Stop could be read as "this cannot be stopped", whereas the hourglass says the request has been taken. The icon comes from the PackIconKind set that is already in use here.

Nothing changes for whoever creates the page: HomePage builds it with the parameterless constructor and keeps it in a field, and that still works. The handler names stay too, since the XAML presumably binds to them. The only new import is System.Threading.Tasks, for the Task type in the shared method.

A test should pin the transitions, with the workflow replaced by something controllable. A second click after a stop, with Process still 2, must not start anything, and a click after the call returns must. F6 pressed twice during the device check must give one check. A declined warning must leave all three buttons enabled. A stop of a run launched elsewhere must release the lock when Process is 0 and ProcessAuto is false, in whichever order they change. Finally, repeated F2 events must count as one press.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for the SPI EEPROM programming page: it starts or stops write, verify and automatic
  * runs through BurnWorkflow and keeps the three action buttons in step with the shared BurnPara
- * state. BurnPara.Process changes decide which single button stays enabled and shows a Stop icon,
- * and the XAML icons are restored afterwards. Global USB busy messages lock the pre-process,
+ * state. Changes of BurnPara.Process and ProcessAuto decide which buttons stay enabled and show a
+ * Stop icon; after a stop request all three stay locked until the run has ended, and then the
+ * XAML icons are restored. Global USB busy messages lock the pre-process,
  * post-process and parameter areas. F2, F3 and F6 are caught on the parent window only while this
  * page is the visible content of its frame in the active window, and they reuse the click
  * handlers.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -46,6 +48,24 @@
         private PackIcon[] _icons;
         private PackIconKind[] _defaultIconKinds;
 
+        /// <summary>
+        /// The run as seen from this page. BurnPara.Stop alone cannot tell an idle state from a
+        /// stop that is still being carried out.
+        /// </summary>
+        private enum RunPhase
+        {
+            Idle,
+            Preparing,
+            Started,
+            Stopping
+        }
+
+        private RunPhase _phase = RunPhase.Idle;
+        /// <summary>
+        /// True from an accepted start click until the call made for it has returned.
+        /// </summary>
+        private bool _ownRun;
+
         public SPIEEPROMProfessional()
         {
             InitializeComponent();
@@ -64,7 +84,7 @@
         }
 
         /// <summary>
-        /// Saves each icon's starting Kind so it can be put back after a Stop icon has been shown.
+        /// Saves each icon's starting Kind so it can be put back after a Stop or waiting icon.
         /// </summary>
         private void InitializeDefaultIconKinds()
         {
@@ -98,7 +118,52 @@
 
         private void BurnParaInstance_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(BurnPara.Process))
+            if (e.PropertyName == nameof(BurnPara.Process) || e.PropertyName == nameof(BurnPara.ProcessAuto))
+            {
+                // A stopped run that was not launched here is over once nothing is reported any
+                // more; for a run launched here, ToggleRunAsync ends the phase.
+                if (_phase == RunPhase.Stopping && !_ownRun && !IsRunReported())
+                {
+                    _phase = RunPhase.Idle;
+                }
+                RefreshActionButtons();
+            }
+        }
+
+        /// <summary>
+        /// True while the shared state shows a running step or an automatic run.
+        /// </summary>
+        private static bool IsRunReported()
+        {
+            return BurnPara.Instance.Process > 0 || BurnPara.Instance.ProcessAuto;
+        }
+
+        private void SetPhase(RunPhase phase)
+        {
+            _phase = phase;
+            RefreshActionButtons();
+        }
+
+        /// <summary>
+        /// Sets the enabled state and icon of the three action buttons from the page's phase and
+        /// the shared BurnPara state.
+        /// </summary>
+        private void RefreshActionButtons()
+        {
+            if (_phase == RunPhase.Preparing || _phase == RunPhase.Stopping)
+            {
+                // Nothing can be started or stopped now; a step that is still winding down shows
+                // a waiting icon in place of Stop.
+                for (int i = 0; i < _buttons.Length; i++)
+                {
+                    bool running = i == _buttons.Length - 1
+                        ? BurnPara.Instance.ProcessAuto
+                        : BurnPara.Instance.Process - 2 == i;
+                    _buttons[i].IsEnabled = false;
+                    _icons[i].Kind = running ? PackIconKind.TimerSand : _defaultIconKinds[i];
+                }
+            }
+            else
             {
                 // Process maps to a button by Process - 2: 2 is write, 3 is verify, 4 is auto. At
                 // 1, no index matches, so all three buttons are disabled.
@@ -252,6 +317,11 @@
         // 添加按键事件处理方法
         private void ParentWindow_RawKeyDown(object sender, KeyEventArgs e)
         {
+            // A held key repeats its KeyDown; only the first press may start or stop a run.
+            if (e.IsRepeat)
+            {
+                return;
+            }
             if (e.Key == Key.F2)
             {
                 // The real button is passed as sender, so a shortcut is ignored while that button
@@ -286,6 +356,15 @@
 
         private async void write_Click(object sender, RoutedEventArgs e)
         {
+            await ToggleRunAsync(sender, async () => await BurnWorkflow.WriteAsync(true));
+        }
+
+        /// <summary>
+        /// Shared by the three action buttons and their shortcuts: stops the active run, or starts
+        /// the given one if no other run is being prepared, running or winding down.
+        /// </summary>
+        private async Task ToggleRunAsync(object sender, Func<Task> run)
+        {
             var btn = sender as Button;
             if (btn != null)
             {
@@ -296,46 +375,52 @@
             // only requests a stop.
             if (!BurnPara.Instance.Stop)
             {
-                BurnPara.Instance.Stop = true;
-            }
-            else
-            {
-                await BurnWorkflow.WriteAsync(true);
+                RequestStop();
+                return;
+            }
+            // Stop is true when nothing runs, but also while a run is being prepared or is winding
+            // down, so it does not permit a start on its own.
+            if (_ownRun || IsRunReported())
+            {
+                return;
+            }
+            _ownRun = true;
+            SetPhase(RunPhase.Started);
+            try
+            {
+                await run();
+            }
+            finally
+            {
+                _ownRun = false;
+                SetPhase(RunPhase.Idle);
+            }
+        }
+
+        /// <summary>
+        /// Asks the active run to stop and locks the action buttons until it has ended.
+        /// </summary>
+        private void RequestStop()
+        {
+            BurnPara.Instance.Stop = true;
+            // Without a run whose end can be observed, nothing would release the lock again.
+            if (_ownRun || IsRunReported())
+            {
+                SetPhase(RunPhase.Stopping);
             }
         }
 
         private async void verify_Click(object sender, RoutedEventArgs e)
         {
-            var btn = sender as Button;
-            if (btn != null)
-            {
-                if (!btn.IsEnabled)
-                    return;
-            }
-            if (!BurnPara.Instance.Stop)
-            {
-                BurnPara.Instance.Stop = true;
-            }
-            else
-            {
-                await BurnWorkflow.VerifyAsync(true);
-            }
+            await ToggleRunAsync(sender, async () => await BurnWorkflow.VerifyAsync(true));
         }
 
         private async void auto_Click(object sender, RoutedEventArgs e)
         {
-            var btn = sender as Button;
-            if (btn != null)
-            {
-                if (!btn.IsEnabled)
-                    return;
-            }
-            if (!BurnPara.Instance.Stop)
-            {
-                BurnPara.Instance.Stop = true;
-            }
-            else
-            {
+            await ToggleRunAsync(sender, async () =>
+            {
+                // The buttons stay locked while the check and the lock warning are pending.
+                SetPhase(RunPhase.Preparing);
                 // Invoke on an async lambda returns its Task, which is awaited; the run is dropped
                 // unless the device and chip check passes.
                 bool isActivated = await Dispatcher.Invoke(async () => await ChipProgrammer.CheckDeviceAndChipAsync());
@@ -347,8 +432,9 @@
                     || (OtpBurner.IsAutoAddToNormEnabled() && await OtpBurner.ShowAutoLockWarningAsync());
                 if (!canProceed)
                     return;
+                SetPhase(RunPhase.Started);
                 await BurnWorkflow.RunAutoProcessAsync(true);
-            }
+            });
         }
 
         /// <summary>
